Header and footer text from a worksheet can lose content or land in the wrong section when it is split into left, centre and right parts. If a section marker occurs twice, only the last piece survives. A doubled ampersand, which stands for a literal one, can have its second half taken for a marker, and so can an ampersand inside a quoted font name. We want repeated sections joined in order of appearance, and escaped ampersands and quoted font names left whole in the section they belong to. Ordinary headers must split as they do today.

SplitSections walks the text looking for an ampersand followed by L, C or R in either case, and keeps the slot being filled in current and the beginning of its text in start. When it meets a marker it stores what it has gathered with a plain assignment to sections[current], and the remainder after the loop is stored the same way. The scan knows only those three codes; everything else goes to the default case and the loop simply moves on by one character.

The plain assignment is the first gap. In the Open XML header and footer syntax a section may be opened more than once, and its pieces are meant to be read as one text. Take "&LA&RB&LC". Today slot 0 first receives "A", slot 2 receives "B", and the remainder "C" then replaces "A", so slot 0 ends as "C" and the "A" is gone with no sign of it. With joining, slot 0 becomes "AC" and slot 2 is still "B".

The same rule touches text that stands before any marker. Since current starts at 1, that text belongs to the centre slot, and a later &C opens the same slot again. "Head&CMid" gives only "Mid" today and gives "HeadMid" once pieces are joined. I think that is right: the leading text is centre text just as much as the marked part, and nothing justifies dropping it. It is a result a caller could notice, so it deserves its own test.

The second gap is the doubled ampersand. For "Black &&Red" the scan sees the first ampersand followed by another, falls to the default case and advances one character. It then sees the second ampersand followed by R and takes it for a right marker. The centre slot gets "Black &" and the right slot gets "ed". The pair has to be consumed as a unit, so a case for '&' advances position one further before continuing. The whole "Black &&Red" then stays in slot 1.

I keep the pair as two characters rather than reducing it to one. Today text such as "A && B" passes through with both ampersands, and codes like "&P" also stay encoded in the slot, so whatever receives these strings probably interprets the codes itself. Unescaping here would make a literal ampersand indistinguishable from the start of a code. The splitter's job is only to decide where sections begin.

The third gap is the font code, an ampersand followed by a quoted name and style. A name may itself hold an ampersand. With &L&"R&C,Bold"Total the present scan finds &C inside the quotes, leaving &"R in slot 0 and ,Bold"Total in slot 1, which ruins both the font code and the placement. Looking for the closing quote from position + 2 and jumping to it keeps the entire code and "Total" in slot 0. The search start is safe because the bounds check already guarantees a character at position + 1, and IndexOf accepts a start equal to the length.

If no closing quote exists, I leave position alone, so the scan goes on character by character as it does now and later markers still count. Swallowing the rest of the text because of one stray quote would lose more structure than it saves. The reverse case does change: when an opening &" is followed by a marker and then by some later quote, everything up to that quote now counts as the font name. That is how the code is written, so I accept it. Similarly "A&&LB" now stays entirely in the centre, where it used to split into "A&" and "B".

For the joining I want one small helper, because both places that store a piece need the same rule. It takes the start and end of the piece, ignores an empty range, and either sets the slot or appends to it. The empty check takes over from the two separate conditions and agrees with both: position - start > 0 in the loop, and start < text.Length at the end. An untouched slot therefore stays null rather than becoming an empty string. A StringBuilder per slot would also work, but header texts are short and the result would have to be turned back into strings while preserving null.

The summary above the method says that a repeated marker overwrites its slot, which would become false, so it has to change too. Its worked trace of "&LLeft&RRight" still holds, as does the "Plain" example. The comment about adjacent markers also needs care: an empty stretch now leaves the slot as it was, which may be null or may be text from an earlier piece.

Tests should pin "&LA&RB&LC", "Head&CMid", "Black &&Red" and the quoted font example with the values above, plus an unclosed quote before a real marker. Beside them, "&LLeft&RRight" must still give "Left", null and "Right", "Plain" must still fill only slot 1, and "&L&RX" must still leave slot 0 null. The signature of SplitSections and its three-slot result stay as they are, so nothing that consumes the array has to be adapted.

@@ -316,7 +316,10 @@
 
     /// <summary>
     /// Splits text into three slots at the markers &amp;L, &amp;C and &amp;R, in either case. Text
-    /// before the first marker goes to slot 1, and a repeated marker overwrites its slot. Tracing
+    /// before the first marker goes to slot 1. A repeated marker adds its text to what the slot
+    /// already holds, in order of appearance, so "&amp;LA&amp;RB&amp;LC" gives "AC" in slot 0 and
+    /// "B" in slot 2. A doubled ampersand and a quoted font name such as &amp;"Arial,Bold" never
+    /// start a section. Both are kept in the current section exactly as they are written. Tracing
     /// "&amp;LLeft&amp;RRight": at position 0 nothing precedes the marker, so current becomes 0 and
     /// start becomes 2. At position 6 "Left" is stored in slot 0, current becomes 2 and start
     /// becomes 8. At the end "Right" fills slot 2, and slot 1 stays null. "Plain" puts "Plain" in
@@ -350,22 +353,51 @@
             case 'r':
                 next = 2;
                 break;
+            case '&':
+                // "&&" is an escaped ampersand. Stepping over its second half keeps that half from
+                // being read as the start of a marker, as in "Black &&Red".
+                position++;
+                continue;
+            case '"':
+                // A font code runs to its closing quote, and the name may contain an ampersand.
+                // Without a closing quote the scan goes on with the next character.
+                int closingQuote = text.IndexOf('"', position + 2);
+                if (closingQuote >= 0)
+                {
+                    position = closingQuote;
+                }
+                continue;
             default:
                 continue;
             }
-            // Two adjacent markers produce no empty string, so that slot stays null.
-            if (position - start > 0)
-            {
-                sections[current] = text.Substring(start, position - start);
-            }
+            // Two adjacent markers produce no empty string, so that slot stays as it was.
+            AppendSection(sections, current, text, start, position);
             current = next;
             start = position + 2;
         }
-        if (start < text.Length)
-        {
-            sections[current] = text.Substring(start);
-        }
+        AppendSection(sections, current, text, start, text.Length);
         return sections;
+    }
+
+    /// <summary>
+    /// Adds the part of text from start up to, but not including, end to the given slot. An empty
+    /// part changes nothing, so a slot that never receives text stays null.
+    /// </summary>
+    private static void AppendSection(string[] sections, int index, string text, int start, int end)
+    {
+        if (end <= start)
+        {
+            return;
+        }
+        string part = text.Substring(start, end - start);
+        if (sections[index] == null)
+        {
+            sections[index] = part;
+        }
+        else
+        {
+            sections[index] += part;
+        }
     }
 
     private void ReadPageSetup(System.Xml.XmlTextReader reader)
